Items that circle in place ignore the player's item magnet. Static, static-rotating and burst-out pickups get pulled in when a magnet is equipped, but a circling pickup that is allowed to be sucked in just keeps going round. Circling pickups should answer the magnet under the same conditions as the others and leave their circle cleanly once caught. The circling motion is also written out twice, and both variants should share one definition and look exactly as they do now. A pickup that has already been removed must no longer trigger the magnet.

The gap shows in the switch on MovementType. useMagnetCheck starts as false, and the Circling case only starts RoutineUpdateCirclingPosition and breaks, so the flag never becomes true for that type. The comment above the switch says as much: static, static-rotating and burst-out cases search, while flying and circling items never do. For flying items that makes sense, because they already have a target. For circling items I see no such reason; they hover in place much as static ones do.

Setting the flag in the Circling case is necessary but not sufficient. The search works by switching the item to FlyIntoPlayer, and its summary says the switch also ends any burst-out or camera-follow loop. The circling loop is not in that list, and rightly so: its condition is only IsActive. A caught circling item would stay active, so the loop would go on computing circle offsets each fixed step while the flight tries to carry the item to the player. The two would presumably fight over the position and the item would jitter or hang back.

So the circling loop needs a way to let go. The rule I want is that an item keeps circling while it is active and nothing has switched it to FlyIntoPlayer. I put that in a small private property, CanKeepCircling, and use it as the loop condition in place of the bare IsActive.

I considered testing for MovementType equal to Circling instead. That reads more directly, but there are two circling loops, and the camera-connected one does not say which movement type it expects to run under. An equality test there could end the loop before its first step if it is ever started under another type. Testing against FlyIntoPlayer names the one event that has to end the circle and is safe for both.

The second loop is the other half of the work. RoutineUpdateCameraConnectedPosition declares the same radius target of 1.4, the same 1.7 second easing, the same 80 degrees per second and the same unit ellipse as RoutineUpdateCirclingPosition, then repeats the same stepping of radius and angle. Teaching only one of them to let go would leave two copies of one motion that no longer agree on when it ends. I would rather have the motion defined once and the release rule applied to both.

For the shared part I use a private nested class, CircleMotion, which holds the easing progress, the current radius and the current angle, and returns the offset for the next step from Advance. A static helper would need those three values passed by reference, and iterator methods cannot have ref parameters or, in older language versions, ref locals, so the call would be clumsy. Merging the two coroutines into one with a flag is worse: one works from a base point in the route's plane, the other from camera-connected coordinates with a sideways slide, and only the circle itself is common.

Each routine creates its own CircleMotion when it starts. The progress, radius and angle therefore begin at zero on every activation, just as the local variables do now. Keeping the object on the pickup would save a small allocation but would need resetting whenever a pooled item is reused, which is an easy thing to forget.

The motion itself must not change. Take a step of 0.02 seconds. Today radiusTime grows by 0.02 / 1.7, about 0.0118, the radius becomes the eased value times 1.4, and the angle grows by 1.6 degrees. Advance does the same arithmetic in the same order with the delta time it is given. An angle of 359 goes to 360.6 and wraps to 0.6 in both forms. The offset is still taken before the base point drifts with the camera, and in the other routine before the sideways speed is updated.

Now the behaviour that does change. Suppose a circling item may be sucked in, a magnet is equipped, the player is alive and not in free movement, and the item is 6 units from the player's central point. Under the present lines useMagnetCheck stays false and the item circles until something else collects or removes it. Under the new lines the search runs, 6 is inside the 11 unit reach, the type becomes FlyIntoPlayer, and the circling loop finds CanKeepCircling false when it next resumes and ends. At 14 units the search simply keeps looking and the circle carries on.

The search loop has a weakness of its own that matters more once another type uses it. Its condition is only !hasBeenMagnetised, so it does not end when the item is removed. An item collected by touch before the magnet catches it leaves the search running during the time it is hidden, and if the conditions then hold, the magnet effect plays for something no longer there. Adding IsActive to the condition ends it on its next pass. This also applies to static and burst-out items, and it is the one difference they should notice.

Whether an individual item is pulled probably still depends on its CanBeSuckedIn setting, which I leave as the switch to opt out. Any circling prefab that already has it ticked will start reacting to the magnet. That is the point of the work, but it is worth going through those prefabs to confirm that none had it set by accident.

The subclasses should not be disturbed. EnergyOrb, ItemBerserk and ItemOrbiter derive from ItemPickup, and the hooks they and the other pickups override, such as Go, ItemCollected and Remove, keep their signatures. Everything I introduce is private. CircleMotion and CanKeepCircling are therefore out of reach of derived classes and cannot become something they rely on.

Two comments become false and have to follow the code: the one above the switch that rules circling items out, and the end of the search summary that lists which loops the type change stops. The radius and speed figures move from the circling routine's summary to CircleMotion, next to the constants they describe. The summary of the camera-connected routine still holds, since it does run the same circle in other coordinates.

A test should pin down four things. A circling item within reach of an equipped magnet changes to FlyIntoPlayer and its distance to the player then shrinks without returning to the circle. The same item with no magnet keeps circling. Without a magnet, positions over a few fixed steps match the present ones, including one step across the wrap at 360 degrees. And an item removed before the magnet catches it keeps its movement type after a further search interval, which shows that the search has really ended.

@@ -227,8 +227,8 @@
 			PTFX.Play();
 		}
 
-		// Only the static, static-rotating and burst-out cases search for a magnet; flying and
-		// circling items never do.
+		// Static, static-rotating, circling and burst-out items search for a magnet; items that
+		// already fly to the player or to the Therion never do.
 		bool useMagnetCheck = false;
 		switch (MovementType)
 		{
@@ -249,6 +249,7 @@
 
 			case ItemMovementType.Circling:
 				StartCoroutine(RoutineUpdateCirclingPosition());
+				useMagnetCheck = true;
 				break;
 
 			// Stored as Static so RoutineFollowCamera's loop condition holds; the spin runs in its
@@ -465,23 +466,62 @@
 	}
 
 	/// <summary>
-	/// Circles the item in the route's right/up plane around a base point. The radius eases from 0
-	/// to 1.4 over 1.7 seconds and the angle advances 80 degrees per second, so one loop takes 4.5
-	/// seconds.
+	/// The widening circle shared by both circling routines. The radius eases from 0 to 1.4 over
+	/// 1.7 seconds and the angle advances 80 degrees per second, so one loop takes 4.5 seconds.
+	/// Each routine creates its own instance, so every activation starts again from the centre.
+	/// </summary>
+	private class CircleMotion
+	{
+		private const float RadiusTarget = 1.4f;
+		private const float RadiusChangeDuration = 1.7f;
+		private const EaseType RadiusChangeEase = EaseType.EaseInOutSine;
+		private const float CircularSpeed = 80;
+		private const float Angle360 = 360;
+
+		private readonly Vector2 AngleElipse = new Vector2(1, 1);
+
+		/// <summary>
+		/// Progress of the radius easing, from 0 to 1.
+		/// </summary>
+		private float RadiusTime { get; set; }
+		private float Radius { get; set; }
+		private float CircleAngle { get; set; }
+
+		/// <summary>
+		/// Moves the circle on by deltaTime seconds and returns the new offset from its centre.
+		/// </summary>
+		public Vector3 Advance(float deltaTime)
+		{
+			if (RadiusTime < 1)
+			{
+				RadiusTime = Mathf.MoveTowards(RadiusTime, 1, deltaTime / RadiusChangeDuration);
+				Radius = Calculations.GetEaseValue(RadiusTime, RadiusChangeEase) * RadiusTarget;
+			}
+
+			CircleAngle += CircularSpeed * deltaTime;
+			// Wraps the angle back into 0 to 360.
+			if (CircleAngle >= Angle360)
+			{
+				CircleAngle -= Angle360;
+			}
+
+			return Calculations.GetPointAroundOval(Radius, CircleAngle, AngleElipse);
+		}
+	}
+
+	/// <summary>
+	/// True while the item may stay on its circle: it is active and no magnet has switched it to
+	/// FlyIntoPlayer.
+	/// </summary>
+	private bool CanKeepCircling { get { return IsActive && MovementType != ItemMovementType.FlyIntoPlayer; } }
+
+	/// <summary>
+	/// Circles the item in the route's right/up plane around a base point, until it is deactivated
+	/// or a magnet pulls it off the circle.
 	/// </summary>
 	private System.Collections.IEnumerator RoutineUpdateCirclingPosition()
 	{
-		float radiusTarget = 1.4f;
-		float radiusTime = 0;
-		const float radiusChangeDuration = 1.7f;
-		EaseType radiusChangeEase = EaseType.EaseInOutSine;
-
-		float circleAngle = 0;
-		float circularSpeed = 80;
-
-		Vector2 angleElipse = new Vector2(1, 1);
-		float radius = 0;
-		const float angle360 = 360;
+		CircleMotion circle = new CircleMotion();
 
 		Vector3 forwardDir = RunnerStage.MainRouteData.ForwardDir;
 		Vector3 rightDir = RunnerStage.MainRouteData.RightDir;
@@ -500,24 +540,11 @@
 			followsCamera = true;
 		}
 
-		while (IsActive)
+		while (CanKeepCircling)
 		{
 			if (Stage.CanUpdate)
 			{
-				if (radiusTime < 1)
-				{
-					radiusTime = Mathf.MoveTowards(radiusTime, 1, Time.deltaTime / radiusChangeDuration);
-					radius = Calculations.GetEaseValue(radiusTime, radiusChangeEase) * radiusTarget;
-				}
-
-				circleAngle += circularSpeed * Time.deltaTime;
-				// Wraps the angle back into 0 to 360.
-				if (circleAngle >= angle360)
-				{
-					circleAngle -= angle360;
-				}
-
-				Vector3 offset = Calculations.GetPointAroundOval(radius, circleAngle, angleElipse);
+				Vector3 offset = circle.Advance(Time.deltaTime);
 
 				if (followsCamera)
 				{
@@ -542,39 +569,17 @@
 		Vector3 camPos = RunnerStage.GetCamConnectedPosition(transform.position);
 		transform.position = RunnerStage.GetPosition3D(camPos);
 
-		float radiusTarget = 1.4f;
-		float radiusTime = 0;
-		const float radiusChangeDuration = 1.7f;
-		EaseType radiusChangeEase = EaseType.EaseInOutSine;
-
-		float circleAngle = 0;
-		float circularSpeed = 80;
-
-		Vector2 angleElipse = new Vector2(1, 1);
-		float radius = 0;
-		const float angle360 = 360;
+		CircleMotion circle = new CircleMotion();
 
 		float sidewaysSpeed = 0;
 		float sidewaysSpeedTarget = 2;
 		const float sidewaysSpeedChangeDuration = 7;
 
-		while (IsActive)
+		while (CanKeepCircling)
 		{
 			if (Stage.CanUpdate)
 			{
-				if (radiusTime < 1)
-				{
-					radiusTime = Mathf.MoveTowards(radiusTime, 1, Time.deltaTime / radiusChangeDuration);
-					radius = Calculations.GetEaseValue(radiusTime, radiusChangeEase) * radiusTarget;
-				}
-
-				circleAngle += circularSpeed * Time.deltaTime;
-				if (circleAngle >= angle360)
-				{
-					circleAngle -= angle360;
-				}
-
-				Vector3 offset = Calculations.GetPointAroundOval(radius, circleAngle, angleElipse);
+				Vector3 offset = circle.Advance(Time.deltaTime);
 
 				sidewaysSpeed = Mathf.MoveTowards(sidewaysSpeed, sidewaysSpeedTarget, Time.deltaTime / sidewaysSpeedChangeDuration);
 
@@ -691,7 +696,8 @@
 	/// Five times a second, checks whether an item magnet is equipped, the item is within 11 units
 	/// of the player's central point, and the player is alive and not in free movement. If all
 	/// hold, it plays the magnet effect and switches to FlyIntoPlayer, which also ends any
-	/// burst-out or camera-follow loop.
+	/// burst-out, camera-follow or circling loop. The search itself ends once the item is caught or
+	/// removed.
 	/// </summary>
 	private System.Collections.IEnumerator RoutineSearchForMagnet()
 	{
@@ -701,7 +707,7 @@
 		PlayerControl playerControl = RunnerStage.PlayerControl;
 		Player player = playerControl.Player;
 		CurrentGameData currentGameData = RunnerStage.CurrentGameData;
-		while (!hasBeenMagnetised)
+		while (IsActive && !hasBeenMagnetised)
 		{
 			if(Stage.CanUpdate)
 			{
